Refuse stream requests that cannot be turned into a terminal before they have any effect. When an origin stream is allocated on a connection whose classification has no known protocol, the slot is reserved first and the protocol lookup throws afterwards, so a slot stays taken with no stream using it. That exception should come before any reservation, even when no source resources are free. Negative slot numbers for origin and terminal streams are also accepted silently today. They should fail an assertion that names the argument and its value. Valid requests must behave as they do now.

I start from what a stream at the edge of a node needs. Both CreateOriginStream and CreateTerminalStream take a connection and a slot number, and both ask the global allocator for the protocol of that connection. If the slot number makes no sense or there is no protocol, no usable terminal can come out of the request. The present code treats these two cases differently from a null path or a null connection, which are asserted at the top of the methods.

The protocol case is the more serious one, because of the order of the work. AllocateAndCreateOriginStream asserts its path and connection, builds a StreamingResourceSpecification, and calls AllocateForOriginStream. Only when that succeeds does it call CreateOriginStream, and that is where GetProtocol runs. The comment in CreateOriginStream says that this lookup throws when the connection's classification has no known protocol. So the one check that can reject the connection outright happens after a slot has been reserved for it.

Take a connection with an unknown protocol, and suppose the allocator has slot 3 free. Under the present lines AllocateForOriginStream returns true, the specification carries slot 3, and CreateOriginStream is entered with 3. GetProtocol then throws. The caller gets an exception and no stream, and nothing in AllocateAndCreateOriginStream gives slot 3 back. A caller that repeats the request can probably use up one more slot each time, until valid requests get InsufficientSourceResources for no visible reason.

Under the new lines the same connection reaches GetProtocol right after the two null assertions. It throws there, before the specification exists and before AllocateForOriginStream is called, so slot 3 is still free. The exception is the one the lookup already raises, because I neither catch it nor wrap it. Whoever handles it today can go on handling it.

The other way to solve this would be a try and catch around CreateOriginStream that hands the slot back. I do not like that here. It needs a release operation on the allocator, and these lines use none, so I would be guessing at its name and its rules. It would also undo a reservation that should never have been made. Asking the question first is simpler and leaves no moment in which the slot is held for a stream that cannot exist.

I also consider returning a Result for an unknown protocol instead of letting the exception through. The only value this method names is InsufficientSourceResources, and that would be a false answer: the resources may be plentiful, and it is the connection that cannot be used. It would also change how the failure reaches callers, which is not what is wanted. The exception stays, and only its timing moves.

The early check means that GetProtocol runs twice for a successful allocation, once in AllocateAndCreateOriginStream and once in CreateOriginStream. I accept that. CreateOriginStream is public and has to look up the protocol for itself when it is called directly, and passing the value in would mean changing its signature or adding a second variant. The name and the way it is used suggest a plain lookup, so repeating it is probably harmless, though it is worth confirming that it has no side effects. I put the discarded call in a small helper whose comment says that only the exception matters, otherwise the bare call looks like a leftover.

One combination does change its outcome, and I want it to be deliberate. If the connection has no known protocol and there are also no free source resources, the present code can return InsufficientSourceResources, because the failed allocation means the lookup is never reached. With the new order the exception comes first. I think that is the better answer: a lack of resources may pass, while an unknown protocol will not be cured by trying again. The method comment has to say so.

The second gap is the slot number itself. requestorStreamId and introducingStreamId are both short, described as slot numbers, and neither is checked. With introducingStreamId at -1 and an otherwise good path and connection, the present CreateTerminalStream passes both assertions and goes straight on to the protocol lookup as if nothing were wrong. The bad number then becomes part of the stream, and any trouble shows up later, far from the request that caused it.

With the new lines the same call fails the assertion with the text "introducingStreamId is negative: -1". CreateOriginStream does the same for requestorStreamId, so -5 gives "requestorStreamId is negative: -5". Zero passes, since the condition is slot >= 0, and so does every positive value a short can hold. I set no upper bound, because nothing in these lines says how many slots a connection has, and an invented limit could reject a valid request.

I use PriroraAssert for this and not an argument exception, because that is how these methods already report a missing path or connection. A bad slot number is the same kind of mistake by the caller, and it should surface in the same way. Including the value in the message helps, because a negative number often hints at where it came from. The check sits in one shared helper so that the two methods cannot drift apart in their condition or wording.

The slot that AllocateAndCreateOriginStream passes on goes through the same assertion, since it becomes requestorStreamId. A reservation that succeeds should never produce a negative number, so for valid requests this changes nothing. DynamicStreamingNode keeps a NodeStreamBuilder and its factory, and no public signature changes, so it needs no adjustment. What still has to be checked is that no caller uses a negative slot as a marker for "none"; the comments describe these arguments simply as slot numbers, so I take it that none does.

There is a neighbouring case I leave alone. If the allocation succeeds and the result of creating the stream is then a failure, that result is returned as it is, and the slot is not given back here either. That is a refusal by the store and not a request that could have been recognised as impossible beforehand, and solving it would need the release operation I have already decided not to guess at. The comments should therefore promise only what the early check really covers.

A test should pin down the order first: with a connection whose protocol is unknown, AllocateAndCreateOriginStream throws and the allocator still has as many free slots as before, both when some are free and when none are. Next, -1 must trip the assertion in CreateOriginStream and in CreateTerminalStream without the store delegate being called, while 0 must get through and reach it. Finally, a valid connection with no free resources must still give InsufficientSourceResources, so that the early lookup does not hide the ordinary refusal.

@@ -8,6 +8,10 @@
 namespace RoutingEngine
 {
   // Builds the streams of a given node and stores them through the given delegate.
+  //
+  // A stream which starts or ends at a connection needs a terminal, and a terminal needs a valid
+  // slot number and a known protocol. A request with a negative slot number, or with a connection
+  // that has no known protocol, is refused before anything is reserved or stored for it.
   internal sealed class NodeStreamBuilder
   {
     // The particular node we are considering
@@ -52,14 +56,19 @@
     //   sourceId: the id of the host which made the request
     //   path: the path to follow
     //   sourceConnection: the txConnection to use
-    //   requestorStreamId: slot number of the terminal
-    //   streamToFeed: the stream the new stream feeds
+    //   requestorStreamId: slot number of the terminal, must not be negative
+    //   streamToFeed: the stream the new stream feeds, or null if there is none
     //   originStream: the created stream
+    // Returns: the result of storing the stream
+    // Throws: the exception of the protocol lookup if the connection has no known protocol; nothing
+    //   is stored in that case
     public Result CreateOriginStream(HostID sourceId, Path path, Connection sourceConnection, short requestorStreamId, IStreamsIn streamToFeed, out OriginStream originStream)
     {
       // The protocol lookup throws when the connection's classification has no known protocol.
+      // AllocateAndCreateOriginStream relies on having ruled that out before it reserves a slot.
       PriroraAssert.Assert(path != null, "path is null");
       PriroraAssert.Assert(sourceConnection != null, "txConnection is null");
+      AssertValidSlot(requestorStreamId, "requestorStreamId");
 
       // Find out the protocol of the connection
       var protocol = _GlobalStreamingResourceAllocator.GetProtocol(sourceConnection);
@@ -79,6 +88,28 @@
     /// </summary>
     static IStreamsIn versionSetOrNull(IStreamsIn streamToFeed) { return streamToFeed; }
 
+    // Assert that a number can be the slot number of a terminal
+    // Args:
+    //   slot: the slot number to check
+    //   argumentName: the name of the checked argument, used in the message
+    private static void AssertValidSlot(short slot, string argumentName)
+    {
+      // Zero is a valid slot. There is no upper bound here, only the allocator knows how many
+      // slots a connection has.
+      PriroraAssert.Assert(slot >= 0, argumentName + " is negative: " + slot);
+    }
+
+    // Make sure that a terminal on the given connection can get a protocol
+    // Args:
+    //   connection: the connection to check, must not be null
+    // Throws: the exception of the protocol lookup if the connection has no known protocol
+    private void EnsureProtocolIsKnown(Connection connection)
+    {
+      // Only the exception matters here. The protocol itself is looked up again when the terminal
+      // is specified.
+      _GlobalStreamingResourceAllocator.GetProtocol(connection);
+    }
+
     // Allocate the source resources for an originating stream and then create it
     // Args:
     //   uniqueSourceId: the id of the host which made the request
@@ -86,15 +117,23 @@
     //   sourceConnection: the txConnection for this node
     //   originStream: the created stream
     // Returns: InsufficientSourceResources if the resources could not be allocated, else the result of creating the stream
+    // Throws: the exception of the protocol lookup if the connection has no known protocol. This
+    //   comes before the allocation, so no slot is reserved then, and it takes precedence over
+    //   InsufficientSourceResources.
     public Result AllocateAndCreateOriginStream(HostID uniqueSourceId, Path path, Connection sourceConnection, out OriginStream originStream)
     {
       PriroraAssert.Assert(path != null, "path is null");
       PriroraAssert.Assert(sourceConnection != null, "txConnection is null");
+
+      // Refuse a connection without a known protocol while nothing is reserved yet. If the lookup
+      // threw only after the allocation, the slot would stay reserved with no stream using it.
+      EnsureProtocolIsKnown(sourceConnection);
 
       // A specifier for the current stream
       var sourceResourceSpecification = new StreamingResourceSpecification(_ParentNode, path.Signal, sourceConnection);
 
       // The slot reserved by the allocator becomes the slot of the new origin stream's terminal.
+      // The protocol of that terminal has been checked above.
       if (_GlobalStreamingResourceAllocator.AllocateForOriginStream(sourceResourceSpecification, path.Source))
         return CreateOriginStream(uniqueSourceId, path, sourceConnection, sourceResourceSpecification.Slot, null, out originStream);
 
@@ -108,13 +147,17 @@
     //   parentHostId: the id of the host which made the request
     //   path: the path to follow
     //   targetConnection: the rxConnection for this node
-    //   introducingStreamId: slot number of the feeding stream
+    //   introducingStreamId: slot number of the feeding stream, must not be negative
     //   terminalStream: the created stream
     // Returns: the result of storing the stream
+    // Throws: the exception of the protocol lookup if the connection has no known protocol; nothing
+    //   is stored in that case
     public Result CreateTerminalStream(HostID parentHostId, Path path, Connection targetConnection, short introducingStreamId, out TerminalStream terminalStream)
     {
       PriroraAssert.Assert(path != null, "path is null");
       PriroraAssert.Assert(targetConnection != null, "rxConnection is null");
+      // The slot number is chosen by the feeding side, so it is checked before it is used here.
+      AssertValidSlot(introducingStreamId, "introducingStreamId");
 
       // Find out the protocol of the connection
       var protocol = _GlobalStreamingResourceAllocator.GetProtocol(targetConnection);
